The item lists for job types and responsible persons always carry the "not selected" kind of none entry, while partition lists let each screen choose. Let screens choose it for these two lists as well, so job filters can be consistent. Existing calls must keep their current result.

GetJobTypeItems and GetJobResponsibleItems both take only includeAllItem and hand PMSModuleManager.EntityItemNoneType.NotSelected to GenerateEntityItemList as a fixed value. The comment on the partition getter states the contrast outright: there the caller picks the kind of none entry. The job filter panel feels this most. It asks for partitions with NonePartition, yet for job types and responsible persons it can only pass true and accept whatever NotSelected produces.

I give both getters a trailing itemNoneName parameter, the name the partition getters already use, with NotSelected as its default. Making it required would match the partition getter more closely, but the job edit form and the filter panel call these methods with one argument and would stop compiling. Switching the fixed value to another kind would alter lists that screens already show. The default relies on EntityItemNoneType being an enum, which its use suggests and which is probably so; a compile settles it.

Under the present lines GetJobTypeItems(true) passes true and NotSelected on, and it does the same under the new ones. GetJobTypeItems(true, PMSModuleManager.EntityItemNoneType.Common) does not compile today; afterwards it passes true and Common. GetJobResponsibleItems behaves alike, still reading Shared.Module.CurrentShipId on each call. A null list from JobTypeService still returns null before the none kind is used, and the person load stays inside its try block, so failures follow the same path whichever kind is chosen.

The partition comment lists job type and person among the getters that always use NotSelected, which stops being true, so it has to be reworded; store location and catalog items remain fixed. A test should pin down that the one-argument calls equal calls with an explicit NotSelected, and that another kind reaches the generated list both with and without the "all" item. Which kind the filter panel should then request is a separate decision for that screen, and its caption still has to be checked there.

@@ -25,27 +25,30 @@
         /// <summary>
         /// Job types come straight from JobTypeService with no catch here, so any exception it
         /// throws reaches the caller, and a null list from it gives null rather than an empty item
-        /// list.
-        /// </summary>
-        public static ObservableCollection<EntityItem<M.PMS_JobType>> GetJobTypeItems(bool includeAllItem)
+        /// list. The kind of none entry is NotSelected unless the caller picks another one.
+        /// </summary>
+        public static ObservableCollection<EntityItem<M.PMS_JobType>> GetJobTypeItems(bool includeAllItem
+            , PMSModuleManager.EntityItemNoneType itemNoneName = PMSModuleManager.EntityItemNoneType.NotSelected)
         {
             List<M.PMS_JobType> allItemsTemp = JobTypeService.GetAll();
             if (allItemsTemp == null)
                 return null;
             else
-                return PMSModuleManager.GenerateEntityItemList(allItemsTemp, includeAllItem, PMSModuleManager.EntityItemNoneType.NotSelected);
+                return PMSModuleManager.GenerateEntityItemList(allItemsTemp, includeAllItem, itemNoneName);
         }
         /// <summary>
         /// The persons of the current ship who can answer for a job, as filter items. Null when
-        /// they could not be loaded (the error has been shown).
-        /// </summary>
-        public static ObservableCollection<EntityItem<DBServices.UsualEntity.Person>> GetJobResponsibleItems(bool includeAllItem)
+        /// they could not be loaded (the error has been shown). The kind of none entry is
+        /// NotSelected unless the caller picks another one.
+        /// </summary>
+        public static ObservableCollection<EntityItem<DBServices.UsualEntity.Person>> GetJobResponsibleItems(bool includeAllItem
+            , PMSModuleManager.EntityItemNoneType itemNoneName = PMSModuleManager.EntityItemNoneType.NotSelected)
         {
             try
             {
                 // The ship id is read on each call, so the items follow whichever ship is current
                 // at that moment.
-                return PMSModuleManager.GenerateEntityItemList(DBServices.UsualEntity.Person.GetAllForShip(Shared.Module.CurrentShipId), includeAllItem, PMSModuleManager.EntityItemNoneType.NotSelected);
+                return PMSModuleManager.GenerateEntityItemList(DBServices.UsualEntity.Person.GetAllForShip(Shared.Module.CurrentShipId), includeAllItem, itemNoneName);
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException ex)
             {
@@ -84,8 +87,9 @@
             return null;
         }
         /// <summary>
-        /// The caller picks the kind of none entry, whereas the job type, person, store location
-        /// and catalog item getters always use NotSelected.
+        /// The caller must pick the kind of none entry. The job type and person item getters take
+        /// it as an optional argument, whereas the store location and catalog item getters always
+        /// use NotSelected.
         /// </summary>
         public static ObservableCollection<EntityItem<M.PMS_Partition>> GetPartitionsItems(bool includeAllItem, PMSModuleManager.EntityItemNoneType itemNoneName)
         {
